When a mail carries its PGP message inline in the body rather than as an attachment, the converted mail shows only the plaintext of the first encrypted block. Everything around it is thrown away: the greeting before it, the text after it, and any further encrypted blocks such as a quoted earlier message in a reply. The result loses content the sender wrote.

Body-encrypted mails should keep their surrounding text. Every encrypted block should appear as its plaintext in the place where it stood. If any block cannot be decrypted, the mail should be left alone rather than half converted. The backup copy should hold all the blocks.

The path for inline PGP today goes through the body fallback at the end of VerschluesselteDatenFinden. It takes the first begin marker and the first end marker in mail.Body and cuts out the text between them, up to the end of the end marker. It returns that one block as ASCII bytes with anhangNummer left at 0 and istMimeAnhang left false. Verarbeite then decrypts those bytes and, because istMimeAnhang is false, calls TextEinbauen with the decoded plaintext. TextEinbauen overwrites HTMLBody with the banner and an escaped pre block that holds nothing but that plaintext.

So for a body of "Hallo" + CRLF + B1 + CRLF + "Gruss", where B1 decrypts to "Geheim", the new body is the banner plus "Geheim". "Hallo" and "Gruss" are gone. For a reply of the form A B1 C B2 D, only B1 is ever decrypted. A, C, D and the second block all vanish from the saved item. If the setting "originalAlsSicherung" is on, the only surviving trace is the backup attachment, and that holds just B1. This is real data loss that comes from the body path, not a display quirk.

What I want instead is the whole body text with each block replaced in place by its plaintext. The first example becomes "Hallo", CRLF, "Geheim", CRLF, "Gruss" inside the same escaped pre block under the banner. The second becomes A P1 C P2 D. Attachment-based mails keep their current path, including the MIME parsing, because the attachment is a self-contained message and there is no surrounding text to keep.

I leave the detection in VerschluesselteDatenFinden as it is. It still answers "is there PGP here" with the first-begin, first-end rule, so the answer for every mail stays what it is today, including the _keinPgp bookkeeping and the backup-attachment conflict check. I only extend its comment to say that the block it returns is evidence and that the body is read again. I considered making the fallback return every block. That would change the out parameters and the byte array that the rest of Verarbeite treats as "the ciphertext", and the extra work belongs where the body is actually rebuilt.

In Verarbeite the split is on anhangNummer. When it is above zero, the existing single decryption runs unchanged. When it is zero, a new helper gets mail.Body and returns the rebuilt text. It fills fehlertext and keinSchluessel exactly as EntschluesselnMitKennwortabfrage does, so the failure branch can stay as it is. Its condition becomes "neither a byte plaintext nor a body text came back". In the insertion step, a body text goes straight into TextEinbauen. The MIME check keeps its istMimeAnhang guard, so body text is never parsed as MIME, just as today.

Finding the blocks needs more care than the detection rule. The new finder walks the text from left to right. For each begin marker it looks for the end marker only after that begin, so each block ends at its own end marker rather than at the first one in the text. It also handles a truncated earlier block, for example a quote cut off before its end line. If another begin marker lies between a begin and the end that was found, the scan restarts at that later begin. The truncated fragment is then left as ordinary text instead of being glued into one unreadable block with the next message. The scan position only moves forward, so the loop always ends.

Decryption is all or nothing. If any block yields no plaintext, the helper returns null and the mail goes through the existing failure handling. A missing key becomes KeinSchluessel and the item is left untouched. Any other failure becomes Fehler with the error mark. The alternative, leaving unreadable blocks as ciphertext and marking the rest as decrypted, would stamp "entschluesselt" on an item that still holds ciphertext. SchonVerarbeitet would then stop any later attempt after the missing key turns up. Keeping the whole mail unconverted avoids that trap.

For multi-block mails the error text gets a prefix naming the block, for example "Block 2 von 3: Kennworteingabe abgebrochen.". Without it the status line could not tell which part failed. With a single block no prefix is added, so the error texts for today's one-block mails stay word for word.

Passwords should not be asked for again and again. Each block not already decrypted goes through EntschluesselnMitKennwortabfrage. That function remembers a password that worked through Kennwoerter.Merken and tries Kennwoerter.Holen first on the next call. Further blocks for the same key are therefore probably decrypted without a second prompt. Replies often quote the very same ciphertext more than once, so I also keep a dictionary from block text to plaintext. An identical block is decrypted only once and reused.

Each plaintext is decoded with TextAusBytes, the same UTF-8-then-system-code-page rule the single-block path uses, so umlauts behave the same. The rebuilt text is assembled with a StringBuilder. It holds the text before the first block, then each plaintext, then the text between blocks, and finally the tail after the last block. The whole result is escaped once by TextEinbauen, so text from the original body cannot inject markup either.

The backup needs a decision too. OriginalAnhaengen writes whatever verschluesselt holds. For body mails the helper now sets that out parameter to all blocks in body order, joined with CRLF. For a single block this is exactly the ASCII bytes of that block, the same bytes the fallback produces today, so one-block backups do not change. An attachment-based mail keeps its original verschluesselt untouched. The comment above the backup call gets a sentence about the body case, and the file header comment is adjusted to name the third way a new body is built.

There is one edge case between the two reads of mail.Body. The detection found a block, so the finder normally finds at least that one. If it finds none, the helper returns null with the generic "Entschlüsselung nicht möglich." text rather than producing an empty body. Exceptions from the helper, for instance from the GnuPg calls, fall into the existing catch in Verarbeite, which discards the copy and marks a fresh one.

Tests should pin down several things. A body with text around one block keeps that text in the new HTML body. Two different blocks both appear as plaintext in their original order. A body where the second block is for a key that is not present returns KeinSchluessel and leaves the item unmarked. A cancelled password on a later block yields Fehler with the "Block n von m: " prefix. A block quoted twice is decrypted once. The backup attachment of a one-block body mail still holds exactly that block. Attachment-based mails, including the MIME case, must behave as before.

@@ -2,7 +2,8 @@
  * Finds a PGP-encrypted message in an Outlook mail item, decrypts it and rewrites the item so that
  * it shows the plaintext under a banner. Verarbeite drives the whole path: marker and
  * session-cache checks, a search for ciphertext in attachments and then the body, decryption with
- * remembered or prompted passwords, and a new body built from a decrypted MIME tree or plain text.
+ * remembered or prompted passwords, and a new body built from a decrypted MIME tree, plain text,
+ * or the original body text with every PGP block in it replaced by its plaintext.
  * It then optionally attaches the ciphertext as a backup, removes the encrypted attachments,
  * re-reads the item to detect another Outlook instance that finished first, stamps the marker and
  * saves. Failures mark the item with an error category, while conflicts discard the unsaved
@@ -163,8 +164,20 @@
                 Protokoll.Schreiben("Verschlüsselte Mail erkannt: \"" + mail.Subject + "\"");
                 string fehlertext;
                 bool keinSchluessel;
-                byte[] klartext = EntschluesselnMitKennwortabfrage(verschluesselt, out fehlertext, out keinSchluessel);
-                if (klartext == null)
+                byte[] klartext = null;
+                string koerperText = null;
+                if (anhangNummer > 0)
+                {
+                    klartext = EntschluesselnMitKennwortabfrage(verschluesselt, out fehlertext, out keinSchluessel);
+                }
+                else
+                {
+                    // Ciphertext from the body: every block in it is decrypted and put back in
+                    // place, and verschluesselt then holds all blocks for the backup.
+                    koerperText = KoerperBloeckeEntschluesseln(mail.Body ?? "", out verschluesselt,
+                        out fehlertext, out keinSchluessel);
+                }
+                if (klartext == null && koerperText == null)
                 {
                     LetzterFehler = fehlertext;
                     // Both failure kinds put the mail on the session skip list, so automatic calls
@@ -183,8 +196,13 @@
 
                 string banner = Banner(IstGesendet(mail));
                 // Only an attachment whose plaintext begins like a MIME entity is parsed as MIME.
-                // A PGP block pasted into the body is always inserted as escaped plain text.
-                if (istMimeAnhang && SiehtNachMimeAus(klartext))
+                // Body text, with every PGP block replaced by its plaintext and the text around
+                // the blocks kept, is always inserted as escaped plain text.
+                if (koerperText != null)
+                {
+                    TextEinbauen(mail, koerperText, banner);
+                }
+                else if (istMimeAnhang && SiehtNachMimeAus(klartext))
                 {
                     // Was der Absender im Mail versteckt hat, steht wieder im Mail
                     MimeInhaltEinbauen(mail, klartext, banner);
@@ -196,7 +214,8 @@
 
                 // The ciphertext is kept as an attachment before the encrypted attachments are
                 // removed. Adding appends at the end, so anhangNummer still points to the same
-                // attachment. Only when the setting "originalAlsSicherung" is on.
+                // attachment. Only when the setting "originalAlsSicherung" is on. For ciphertext
+                // from the body this is every block found there, in body order.
                 if (Einstellungen.Aktuell.OriginalAlsSicherung)
                     OriginalAnhaengen(mail, verschluesselt);
                 // A value of 0 means the ciphertext came from the body, so there is no attachment
@@ -389,7 +408,8 @@
             }
 
             // Body fallback: the end marker must come after the begin marker, otherwise no PGP is
-            // reported.
+            // reported. Only the first block is returned here as evidence; Verarbeite reads the
+            // body again and decrypts every block in it.
             string text = mail.Body ?? "";
             int anfang = text.IndexOf(PgpAnfang, StringComparison.Ordinal);
             int ende = text.IndexOf(PgpEnde, StringComparison.Ordinal);
@@ -415,6 +435,96 @@
             // unchanged.
             if (anfang < 0 || ende <= anfang) return daten;
             return Encoding.ASCII.GetBytes(text.Substring(anfang, ende - anfang + PgpEnde.Length));
+        }
+
+        /// <summary>
+        /// Alle PGP-Blöcke eines Textes als Paare aus Anfangsposition und Länge, in Textreihenfolge.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> BloeckeImText(string text)
+        {
+            var bloecke = new List<KeyValuePair<int, int>>();
+            int ab = 0;
+            while (ab < text.Length)
+            {
+                int anfang = text.IndexOf(PgpAnfang, ab, StringComparison.Ordinal);
+                if (anfang < 0) break;
+                // The end is searched only after this begin marker, so each block runs up to its
+                // own end marker.
+                int ende = text.IndexOf(PgpEnde, anfang + PgpAnfang.Length, StringComparison.Ordinal);
+                if (ende < 0) break;
+                // A begin marker before that end means the earlier block was cut off, for example
+                // in a shortened quote; it stays as plain text and the scan restarts at the later
+                // begin marker.
+                int naechster = text.IndexOf(PgpAnfang, anfang + PgpAnfang.Length, StringComparison.Ordinal);
+                if (naechster >= 0 && naechster < ende)
+                {
+                    ab = naechster;
+                    continue;
+                }
+                int laenge = ende - anfang + PgpEnde.Length;
+                bloecke.Add(new KeyValuePair<int, int>(anfang, laenge));
+                ab = anfang + laenge;
+            }
+            return bloecke;
+        }
+
+        /// <summary>
+        /// Entschlüsselt jeden PGP-Block im Text und setzt den Klartext an seine Stelle; Text davor,
+        /// dazwischen und danach bleibt stehen. Null, sobald ein Block nicht entschlüsselt werden kann.
+        /// </summary>
+        private static string KoerperBloeckeEntschluesseln(string text, out byte[] verschluesselt,
+            out string fehlertext, out bool keinSchluessel)
+        {
+            verschluesselt = null;
+            fehlertext = null;
+            keinSchluessel = false;
+
+            List<KeyValuePair<int, int>> bloecke = BloeckeImText(text);
+            if (bloecke.Count == 0)
+            {
+                fehlertext = "Entschlüsselung nicht möglich.";
+                return null;
+            }
+
+            // The same ciphertext, for example quoted twice in a reply, is decrypted only once.
+            var schonEntschluesselt = new Dictionary<string, string>(StringComparer.Ordinal);
+            var alleBloecke = new List<string>();
+            var ergebnis = new StringBuilder();
+            int bisher = 0;
+            for (int n = 0; n < bloecke.Count; n++)
+            {
+                int anfang = bloecke[n].Key;
+                int laenge = bloecke[n].Value;
+                string block = text.Substring(anfang, laenge);
+                alleBloecke.Add(block);
+
+                string klartext;
+                if (!schonEntschluesselt.TryGetValue(block, out klartext))
+                {
+                    byte[] daten = EntschluesselnMitKennwortabfrage(Encoding.ASCII.GetBytes(block),
+                        out fehlertext, out keinSchluessel);
+                    if (daten == null)
+                    {
+                        // All or nothing: one block that cannot be decrypted leaves the whole mail
+                        // as it is, so no item is marked decrypted while ciphertext remains in it.
+                        if (bloecke.Count > 1)
+                            fehlertext = "Block " + (n + 1) + " von " + bloecke.Count + ": " + fehlertext;
+                        return null;
+                    }
+                    klartext = TextAusBytes(daten);
+                    schonEntschluesselt[block] = klartext;
+                }
+
+                ergebnis.Append(text, bisher, anfang - bisher);
+                ergebnis.Append(klartext);
+                bisher = anfang + laenge;
+            }
+            ergebnis.Append(text, bisher, text.Length - bisher);
+
+            // The backup holds every block in body order, separated by a line break; with a single
+            // block it is exactly that block.
+            verschluesselt = Encoding.ASCII.GetBytes(string.Join("\r\n", alleBloecke));
+            return ergebnis.ToString();
         }
 
         private static byte[] AnhangLesen(Outlook.Attachment anhang)
